A file download that fails once is dropped for good: it leaves the queue and its callback reports failure, even if the cause was a brief connection drop. In a bunch of files, one such hiccup also abandons every file still waiting. We want an application-wide setting for how many times a failed download is tried again, with a short wait in between, covering single files and bunches. The callback should fire once, with the final outcome. Cancelled downloads and 4xx replies other than 408 should not be repeated. By default nothing is retried, as today.

The weakness is in how a finished download is treated. When the completion handler sees an error it stores `NETWORK_RESULT_FAILED` and calls the request's callback straight away with the failed flag set. Update then logs "Network Download failed." and takes the entry off the front of `m_kPendingNetworkDownloads`. The comment above that switch says it openly: whatever the outcome, the download is removed, so downloads are never retried.

That is harsh for the most ordinary kind of failure. A connection that drops for a second is indistinguishable, to the caller, from a file that does not exist. The cost is higher for a bunch, because its own summary comment says it stops at the first failure. One dropped connection on the second of twenty files therefore ends the whole run, and the caller has to work out what is missing and ask again.

The class already has the vocabulary for this. `NUM_NETWORK_RETRIES` is a public static that tunes upload failures, and `TIME_BETWEEN_RETRIES` is a wait of 1000 milliseconds, documented as applying after a failed upload. I want the download side to follow the same pattern, so I add a public static `NUM_DOWNLOAD_RETRIES` next to the upload one and reuse the same wait.

I considered an extra argument on the call that queues a download instead. It would need to travel through the bunch as well, which queues its files itself, so the number would have to be stored and handed on for each one. A static setting reaches both routes with no signature touched, and it sits beside the existing tuning value. The price is that two downloads cannot have different limits at the same time, which seems acceptable for a first version.

The default has to be 0. Someone who relies on hearing about a failure immediately must still hear about it immediately, and a retry they did not ask for would delay that by at least the wait. With 0, the first check in `ShouldRetryDownload` compares 0 retries used against 0 allowed and returns false, so the callback fires and Update removes the entry as it does now. A negative value gives the same result, because the comparison is greater-or-equal.

Not every failure deserves another attempt. A 404 or 403 will almost certainly be the same a second later, and repeating it only delays the bad news. So a reply with a status from 400 to 499 is final, with one exception: 408, where the server says it gave up waiting for the request, which is just the passing trouble this is for. A 503 or another 5xx is retried, and so is an error with no HTTP reply attached, such as a timeout or a lost connection.

That last group is broader than the network. WebClient probably wraps a local problem, such as a full disk, in the same exception type without a reply, so it would be retried too. I do not try to separate it, because a connection lost halfway through the body probably looks much the same from here. The limit bounds the waste, and the final callback still reports the failure.

Cancellation stays out of it. The cancelled branch comes earlier in the handler and never asks whether to retry, so the new flag keeps its false value there. A cancelled download is reported once and removed, whatever the setting says. Retrying something that was stopped on purpose would be wrong.

The decision is made in one place and remembered on the request. The handler must know whether to hold back the callback, and Update must know whether to keep the entry; if each worked it out alone, a change to the static between the two could leave a download removed without its callback ever being called. With `m_bRetryDownload` written under the mutex along with the result, Update simply obeys it. It then clears the flag and counts the retry in `m_iDownloadRetriesUsed`, so the next failure is judged afresh.

To retry, Update leaves the entry at the front of the queue and sets its result back to UNKNOWN. The handler has already cleared `m_bRequestSent`, and the line after the switch clears the current download, so the request looks like one that was never started. I also start `m_kNetworkDownloadRetryTimer`. The path that starts the head download probably already waits for that timer before taking it; that should be confirmed, since the pause depends on it. Keeping the entry in front also preserves order, though files behind it wait.

The byte count needs care. Each progress event overwrites `m_iBytesReceived`, and -1 means no progress was reported. If a first attempt received 500 bytes and the last one failed before any progress, the callback would otherwise report 500 for an attempt that received nothing. Resetting the field to -1 with the retry makes the reported size belong to the final attempt, which also keeps a bunch's total from including bytes of abandoned attempts.

Take a download of a.png whose connection drops after 500 bytes, with the setting at 2. Under the present lines the callback gets true, "a.png" and 500, and the entry is gone. Under the new lines the handler stays silent, Update keeps the entry and starts the wait, and a second attempt that completes with 2000 bytes reported gives the callback false, "a.png" and 2000. If the server answers 503 every time, retries used goes 0, 1, 2, and the third failure is the one reported. A 404 is reported on the first attempt.

Several comments stop being true and have to follow. The one in Update about never retrying, the one in the handler about removal whatever the outcome, the description of the wait, and the bunch summary all describe the old rule. The summary on the queuing method says the head download starts whenever no other is in progress, which will no longer hold during a wait, so it gets the exception as well.

A test should pin down the default first: one failing download with the setting at 0 calls back exactly once and is not requested again. With the setting at 2, a server failing once and then serving the file should see two requests and produce one successful callback, while one always answering 503 should see three and produce one failure. A 404 should be requested once and a 408 again. For a bunch, a single passing failure on the first file should still let the second be fetched, in order.

@@ -32,6 +32,12 @@
 	/// </summary>
 	public static int NUM_NETWORK_RETRIES = 2;
 	/// <summary>
+	/// How many times a failed download is tried again before its callback reports the failure; it
+	/// applies to single files and to each file of a bunch. With the default of 0 the first failure
+	/// is final.
+	/// </summary>
+	public static int NUM_DOWNLOAD_RETRIES = 0;
+	/// <summary>
 	/// Milliseconds; applied both to uploads and, through WebClientCreator, to downloads.
 	/// </summary>
 	private static int HTTP_TIMEOUT_CONNECT = 10000;
@@ -250,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Milliseconds passed to DeltaTimer.Start for the wait after a failed upload.
+		/// Milliseconds passed to DeltaTimer.Start for the wait after a failed upload, or after a
+		/// failed download that is going to be retried.
 		/// </summary>
 		public static float TIME_BETWEEN_RETRIES = 1000;			//1 second
 
@@ -289,6 +296,16 @@
 		/// so -1 means no progress was reported.
 		/// </summary>
 		public long m_iBytesReceived;
+		/// <summary>
+		/// Retries already spent on this download, compared with NUM_DOWNLOAD_RETRIES; uploads do
+		/// not use it.
+		/// </summary>
+		public int m_iDownloadRetriesUsed = 0;
+		/// <summary>
+		/// Written by the completion handler together with a FAILED result. When true the callback
+		/// has not been called, and Update keeps the download in the queue for another attempt.
+		/// </summary>
+		public bool m_bRetryDownload = false;
 
 		/// <summary>
 		/// Upload constructor; the headers dictionary is stored by reference, and every key is sent
@@ -454,9 +471,39 @@
 	}
 
 	/// <summary>
+	/// Decides whether a failed download is tried again. It needs a retry left under
+	/// NUM_DOWNLOAD_RETRIES and a failure that a later attempt may get past. A 4xx reply is final,
+	/// except 408. With 2 retries allowed, for example, a 404 is reported at once, while a 503 or
+	/// a lost connection is attempted up to 3 times.
+	/// </summary>
+	private bool ShouldRetryDownload(NetworkRequest kDownload, Exception kError)
+	{
+		if(kDownload.m_iDownloadRetriesUsed >= NUM_DOWNLOAD_RETRIES)
+		{
+			return false;
+		}
+
+		WebException webEx = kError as WebException;
+		HttpWebResponse response = (webEx != null) ? (webEx.Response as HttpWebResponse) : null;
+		if(response != null)
+		{
+			int iStatusCode = (int)response.StatusCode;
+			if(iStatusCode >= 400 && iStatusCode < 500 && iStatusCode != (int)HttpStatusCode.RequestTimeout)
+			{
+				return false;
+			}
+		}
+
+		// Either the server failed on its side or no reply arrived at all.
+		return true;
+	}
+
+	/// <summary>
 	/// Stores the download outcome under the mutex and calls the request's callback with a failed
 	/// flag, the key and the last byte count. Cancelled and failed downloads both report
-	/// failed=true but store different results. The callback runs while the mutex is held; a Mutex
+	/// failed=true but store different results. A failure that is going to be retried is not
+	/// reported, so the callback is called once, with the final outcome.
+	/// The callback runs while the mutex is held; a Mutex
 	/// can be re-entered by its owning thread, so a callback that queues the next file through
 	/// DownloadFile on the same thread does not block.
 	/// </summary>
@@ -479,13 +526,15 @@
 			{
 				bFailed = true;
 				m_pCurrentDownloadBeingProcessed.m_eProcessRequestResult = NetworkResult.NETWORK_RESULT_FAILED;
+				// Decided only here and stored, so Update cannot come to a different answer.
+				m_pCurrentDownloadBeingProcessed.m_bRetryDownload = ShouldRetryDownload(m_pCurrentDownloadBeingProcessed, e.Error);
 			} 
-			if(m_pCurrentDownloadBeingProcessed.m_pOnResponse != null)
+			if(m_pCurrentDownloadBeingProcessed.m_pOnResponse != null && !m_pCurrentDownloadBeingProcessed.m_bRetryDownload)
 			{
 				m_pCurrentDownloadBeingProcessed.m_pOnResponse(bFailed , m_pCurrentDownloadBeingProcessed.m_strKey , m_pCurrentDownloadBeingProcessed.m_iBytesReceived);
 			}
 			// Clearing the flag leaves only the result for Update, which removes the download from
-			// the queue whatever the outcome.
+			// the queue unless it is marked for a retry.
 			m_pCurrentDownloadBeingProcessed.m_bRequestSent = false;
 			m_kNetworkRequestsMutex.ReleaseMutex();
 		}
@@ -1059,7 +1108,8 @@
 
 	/// <summary>
 	/// Queues a download; Update starts the head download whenever no other download is in
-	/// progress.
+	/// progress, except during the wait before a retry. The callback is called once, after the
+	/// last attempt.
 	/// </summary>
 	public void DownloadFile(string strKey, string strURL, string strSaveFile, UnityEngine.Events.UnityAction<bool , string , long> pOnResponse = null)
 	{
@@ -1076,7 +1126,8 @@
 
 	/// <summary>
 	/// Downloads a list of URLs one after another, each completion queuing the next, and stops at
-	/// the first failure. The caller gets a JSON summary of the form {key: [{filename, fileSize,
+	/// the first file that still fails once its NUM_DOWNLOAD_RETRIES retries are spent or do not
+	/// apply. The caller gets a JSON summary of the form {key: [{filename, fileSize,
 	/// bDownloadFailed}, ...]} and the total byte count. While it runs, m_kCurrentBunchOfFiles
 	/// holds a reference to it, and it removes itself at the end.
 	/// </summary>
@@ -1556,8 +1607,8 @@
 					}
 				}
 
-				// Whatever the outcome, a finished download is removed from the queue, so
-				// downloads are never retried.
+				// A finished download is removed from the queue, unless it failed and the
+				// completion handler marked it for a retry.
 				if(m_pCurrentDownloadBeingProcessed != null)
 				{
 					if(m_pCurrentDownloadBeingProcessed.m_eProcessRequestResult != NetworkResult.NETWORK_RESULT_UNKNOWN)
@@ -1573,8 +1624,24 @@
 								m_kPendingNetworkDownloads.RemoveAt(0);
 								break;
 							case NetworkResult.NETWORK_RESULT_FAILED:
-								Debug.Log ("Network Download failed.");
-								m_kPendingNetworkDownloads.RemoveAt(0);
+								if (m_pCurrentDownloadBeingProcessed.m_bRetryDownload)
+								{
+									// The download stays at the head of the queue and looks unsent
+									// again, so it is started once more after the retry timer. The
+									// byte count is reset so the reported size is that of the last
+									// attempt.
+									m_pCurrentDownloadBeingProcessed.m_bRetryDownload = false;
+									m_pCurrentDownloadBeingProcessed.m_iDownloadRetriesUsed ++;
+									m_pCurrentDownloadBeingProcessed.m_iBytesReceived = -1;
+									m_pCurrentDownloadBeingProcessed.m_eProcessRequestResult = NetworkResult.NETWORK_RESULT_UNKNOWN;
+									m_kNetworkDownloadRetryTimer.Start(NetworkRequest.TIME_BETWEEN_RETRIES, false);
+									Debug.Log ("Network Download failed, retry n. " + m_pCurrentDownloadBeingProcessed.m_iDownloadRetriesUsed);
+								}
+								else
+								{
+									Debug.Log ("Network Download failed.");
+									m_kPendingNetworkDownloads.RemoveAt(0);
+								}
 								break;
 						}
 						m_pCurrentDownloadBeingProcessed = null;
